A session file upload carries both an uploaded size and a finalized size, but nothing relates them. Callers must do their own arithmetic for bytes left or progress, and an uploaded size larger than the finalized one is accepted silently. Let the upload report bytes remaining, fraction uploaded, whether it is complete and whether it has overrun. Also offer a way to record received bytes and the final size, each with its time, that refuses contradictory sizes and never moves the last modified time backwards. Existing setters must stay as lenient as today, and the serialized form must not change.

The class holds two numbers that only mean something together: how many bytes have arrived, and how large the file is once that is known. The header comment says outright that sizes are stored as given with no checks linking them, and the comment on the finalized size field repeats that nothing keeps the uploaded size at or below it. So the record can describe an upload in progress, but it cannot answer the first question anyone asks of one, which is how far along it is.

The cost falls on whoever reads the record. Each reader has to remember that a null finalized size means the total is unknown, that an empty file has a total of zero, and that the uploaded figure may exceed the total. Those cases are easy to handle differently in two places. They belong beside the fields whose meaning they depend on.

The obvious shortcut is to put the check into the existing setters, and I reject it. Code that fills a record assigns properties in whatever order suits it, so a setter that compares the sizes could fail on a half-filled object whose final state is fine. The repository interface also takes a SessionFileUpload in GetExistingOrCreateFileUpload and returns one from that call and from GetSessionFileUpload, so instances probably get filled on both sides of that boundary. The setters stay permissive, and the comments now say that the checks live in the recording methods.

That gives two groups of members. The first is read-only: RemainingFileSize, UploadedFraction, IsUploadComplete and IsUploadOverrun, all computed from the two fields on every read. Nothing is cached, so a record filled by the deserializer, which bypasses the setters, answers just as correctly as one built in code. The second group is RecordUploadedBytes and RecordFinalizedSize, for callers who want the sizes kept consistent as the upload moves on.

The serialized form is the constraint I care about most. The private fields marked with DataMember are what gets written, and a data contract is opt-in, so public properties without that attribute stay out of the output. The new members carry no attribute and need no new field. A reader that knows only today's contract should see exactly the same members.

Take a finalized size of 1000 with 400 bytes uploaded. Today the record yields just those two numbers. With the new members it reports 600 remaining, a fraction of 0.4, not complete and not overrun. If a caller then adds 700 bytes by assigning 1100 to the uploaded size, today that is stored without complaint, and it still is through the setter. Through RecordUploadedBytes the total of 1100 exceeds 1000, so an InvalidOperationException is thrown and the stored 400 is untouched.

The unknown total needs an honest answer. RemainingFileSize and UploadedFraction return null while no finalized size is set, because zero would look like a finished or an unstarted upload. An empty file is the opposite trap: a finalized size of 0 with 0 uploaded would divide zero by zero. The fraction therefore tests for uploaded reaching the total before dividing and returns 1.0, and the upload counts as complete.

Overrun deserves its own flag. Since the setters still admit 1100 against 1000, the derived values must cope with it: remaining stops at 0 and the fraction stops at 1.0, which keeps a progress display sane. On their own those clamped values would pass for success, so IsUploadComplete demands exact equality and IsUploadOverrun is true only when uploaded is greater. I also keep completeness away from the fraction because a double can round to 1.0 for a huge file that is a byte short.

For recording bytes, a negative count is a caller mistake and raises ArgumentOutOfRangeException. A count of zero returns early, since nothing arrived and the modification time should not claim otherwise. The sum is computed in a checked expression, so an absurd total raises OverflowException instead of wrapping to a negative size. Every check comes before the first assignment, which means a refused call leaves the whole record as it was.

For the final size, a repeated call with the same value is plausible when a request is retried, so it changes nothing, including the time. A different value once one is set is a contradiction and is refused, as is a first value below what has already been uploaded. Correcting a wrong total deliberately remains possible through the plain setter, and I would rather that be an explicit assignment than something the recording method guesses at.

Both recording methods also carry a time, and that brings in the Kind rule. CreateTime and LastModifiedTime each spell out the Unspecified check in getter and setter, four copies in all, and an incoming recorded time needs the same treatment. I put the rule in one private helper, MarkUnspecifiedAsUtc, and have all of them use it. It takes the value by reference so that a getter still writes its field only when the Kind is Unspecified, as it does now.

Comparing times needs care because a Local value is kept as Local. DateTime comparison looks at ticks and ignores Kind, so on a machine two hours ahead of UTC a Local 14:00 would appear later than a stored Utc 13:00, although it is really 12:00 UTC. AdvanceLastModifiedTime converts both sides with ToUniversalTime before comparing, so that late-arriving record leaves 13:00 in place. When the new time does win, it goes through the property and is stored by the usual rule. An explicit assignment to LastModifiedTime can still move it back, and the order relative to CreateTime is still not enforced.

These methods change only the object in memory. If two workers each load the same upload and record a chunk, whichever saves last could overwrite the other, and that has to be settled where records are stored, which is probably behind the repository. I don't want the comments to suggest a stronger guarantee than this, so they speak only of the sizes on this record.

Tests should pin the derived values for an unknown total, an empty file, a partial upload, an exact match and an overrun made through the setters. They should confirm that refused calls leave sizes and time unchanged, that repeating a finalized size is harmless, and that an older time does not win, including a Local one against a Utc one. A serialization round trip should show that none of the computed members appear in the output, and the time properties should still turn an Unspecified value into Utc with the same ticks.

@@ -2,8 +2,10 @@
  * Describes one file upload tied to a session as a data contract. The private [DataMember] fields
  * are what gets serialized, while the public properties pass values through. CreateTime and
  * LastModifiedTime share one Kind rule: both getter and setter treat an Unspecified DateTime as
- * Utc, so deserialized values, which skip the setters, still read as Utc. Sizes and codes are
- * stored as given, with no checks linking them.
+ * Utc, so deserialized values, which skip the setters, still read as Utc. The property setters
+ * store sizes and codes as given. The two sizes are linked only by the read-only progress
+ * properties, which are computed and never serialized, and by RecordUploadedBytes and
+ * RecordFinalizedSize, which refuse a step that would make the sizes contradict each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +45,8 @@
         private short _FileState;
         /// <summary>
         /// Null means no finalized size has been set. UploadedFileSize has no null state and starts
-        /// at 0, and nothing here keeps it at or below the finalized size.
+        /// at 0. The setters do not keep it at or below the finalized size; only the recording
+        /// methods do.
         /// </summary>
         [DataMember]
         private Nullable<long> _FinalizedFileSize;
@@ -114,156 +117,287 @@
             {
                 // The getter must also check, because deserialization writes the field directly.
                 // The write-back means later reads skip SpecifyKind.
-                if (_CreateTime.Kind == DateTimeKind.Unspecified)
+                // DateTime.Kind is not currently serialized.
+                MarkUnspecifiedAsUtc(ref _CreateTime);
+                return _CreateTime;
+            }
+            set
+            {
+                _CreateTime = value;
+                MarkUnspecifiedAsUtc(ref _CreateTime);
+            }
+        }
+
+        /// <summary>
+        /// The rule is the same as for CreateTime. Nothing orders the two, so LastModifiedTime can
+        /// be earlier than CreateTime if it is set that way. Setting it can also move it back,
+        /// while RecordUploadedBytes and RecordFinalizedSize only ever move it forward.
+        /// </summary>
+        public DateTime LastModifiedTime
+        {
+            get
+            {
+                // DateTime.Kind is not currently serialized.
+                MarkUnspecifiedAsUtc(ref _LastModifiedTime);
+                return _LastModifiedTime;
+            }
+            set
+            {
+                _LastModifiedTime = value;
+                MarkUnspecifiedAsUtc(ref _LastModifiedTime);
+            }
+        }
+
+        public string ContentStoreUploadID
+        {
+            get
+            {
+                return _ContentStoreUploadID;
+            }
+            set
+            {
+                _ContentStoreUploadID = value;
+            }
+        }
+
+        public int SessionID
+        {
+            get
+            {
+                return _SessionID;
+            }
+            set
+            {
+                _SessionID = value;
+            }
+        }
+
+        public Nullable<int> StreamID
+        {
+            get
+            {
+                return _StreamID;
+            }
+            set
+            {
+                _StreamID = value;
+            }
+        }
+
+        public Nullable<int> EventTargetID
+        {
+            get
+            {
+                return _EventTargetID;
+            }
+            set
+            {
+                _EventTargetID = value;
+            }
+        }
+
+        public short FileState
+        {
+            get
+            {
+                return _FileState;
+            }
+            set
+            {
+                _FileState = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter stores any value, null included, without looking at UploadedFileSize. Use
+        /// RecordFinalizedSize to have the two compared.
+        /// </summary>
+        public Nullable<long> FinalizedFileSize
+        {
+            get
+            {
+                return _FinalizedFileSize;
+            }
+            set
+            {
+                _FinalizedFileSize = value;
+            }
+        }
+
+        public long UploadedFileSize
+        {
+            get
+            {
+                return _UploadedFileSize;
+            }
+            set
+            {
+                _UploadedFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes still to come, or null while no finalized size is set. It stops at 0 when more was
+        /// uploaded than the finalized size; IsUploadOverrun tells that case apart.
+        /// </summary>
+        public Nullable<long> RemainingFileSize
+        {
+            get
+            {
+                if (!_FinalizedFileSize.HasValue)
                 {
-                    // DateTime.Kind is not currently serialized.
-                    _CreateTime = DateTime.SpecifyKind(_CreateTime, DateTimeKind.Utc);
+                    return null;
                 }
-                return _CreateTime;
-            }
-            set
-            {
-                _CreateTime = value;
-                if (_CreateTime.Kind == DateTimeKind.Unspecified)
+                return Math.Max(0L, _FinalizedFileSize.Value - _UploadedFileSize);
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0.0 to 1.0, or null while no finalized size is set. It is meant for
+        /// display; rounding can give 1.0 slightly early, so test IsUploadComplete for the end.
+        /// </summary>
+        public Nullable<double> UploadedFraction
+        {
+            get
+            {
+                if (!_FinalizedFileSize.HasValue)
                 {
-                    _CreateTime = DateTime.SpecifyKind(_CreateTime, DateTimeKind.Utc);
+                    return null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The rule is the same as for CreateTime. Nothing orders the two, so LastModifiedTime can
-        /// be earlier than CreateTime if it is set that way.
-        /// </summary>
-        public DateTime LastModifiedTime
-        {
-            get
-            {
-                if (_LastModifiedTime.Kind == DateTimeKind.Unspecified)
+                // Tested before dividing, so an empty file counts as fully uploaded.
+                if (_UploadedFileSize >= _FinalizedFileSize.Value)
                 {
-                    // DateTime.Kind is not currently serialized.
-                    _LastModifiedTime = DateTime.SpecifyKind(_LastModifiedTime, DateTimeKind.Utc);
+                    return 1.0;
                 }
-                return _LastModifiedTime;
-            }
-            set
-            {
-                _LastModifiedTime = value;
-                if (_LastModifiedTime.Kind == DateTimeKind.Unspecified)
+                return Math.Max(0.0, (double)_UploadedFileSize / _FinalizedFileSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// True only when a finalized size is set and exactly that many bytes were uploaded.
+        /// </summary>
+        public bool IsUploadComplete
+        {
+            get
+            {
+                return _FinalizedFileSize.HasValue && _UploadedFileSize == _FinalizedFileSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when more bytes were uploaded than the finalized size allows. The setters can
+        /// produce this state; the recording methods cannot.
+        /// </summary>
+        public bool IsUploadOverrun
+        {
+            get
+            {
+                return _FinalizedFileSize.HasValue && _UploadedFileSize > _FinalizedFileSize.Value;
+            }
+        }
+
+        public short FileType
+        {
+            get
+            {
+                return _FileType;
+            }
+            set
+            {
+                _FileType = value;
+            }
+        }
+
+        /// <summary>
+        /// This is an opaque string stored as given; no format is parsed or checked here.
+        /// </summary>
+        public string FileProperties
+        {
+            get
+            {
+                return _FileProperties;
+            }
+            set
+            {
+                _FileProperties = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds byteCount to UploadedFileSize and moves LastModifiedTime forward to uploadTime. A
+        /// count of 0 changes nothing. A total above the finalized size is refused, and a refused
+        /// call leaves the record as it was.
+        /// </summary>
+        public void RecordUploadedBytes(long byteCount, DateTime uploadTime)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount, "The byte count cannot be negative.");
+            }
+            if (byteCount == 0)
+            {
+                return;
+            }
+
+            long uploadedFileSize = checked(_UploadedFileSize + byteCount);
+            if (_FinalizedFileSize.HasValue && uploadedFileSize > _FinalizedFileSize.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An uploaded size of {0} would exceed the finalized size of {1}.",
+                    uploadedFileSize, _FinalizedFileSize.Value));
+            }
+
+            _UploadedFileSize = uploadedFileSize;
+            AdvanceLastModifiedTime(uploadTime);
+        }
+
+        /// <summary>
+        /// Sets FinalizedFileSize once and moves LastModifiedTime forward to finalizedTime.
+        /// Repeating the same size changes nothing, so a retry is harmless. A different size, or
+        /// one below UploadedFileSize, is refused.
+        /// </summary>
+        public void RecordFinalizedSize(long finalizedFileSize, DateTime finalizedTime)
+        {
+            if (finalizedFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("finalizedFileSize", finalizedFileSize, "The finalized size cannot be negative.");
+            }
+            if (_FinalizedFileSize.HasValue)
+            {
+                if (_FinalizedFileSize.Value != finalizedFileSize)
                 {
-                    _LastModifiedTime = DateTime.SpecifyKind(_LastModifiedTime, DateTimeKind.Utc);
+                    throw new InvalidOperationException(string.Format(
+                        "The upload is already finalized at {0} and cannot be finalized at {1}.",
+                        _FinalizedFileSize.Value, finalizedFileSize));
                 }
-            }
-        }
-
-        public string ContentStoreUploadID
-        {
-            get
-            {
-                return _ContentStoreUploadID;
-            }
-            set
-            {
-                _ContentStoreUploadID = value;
-            }
-        }
-
-        public int SessionID
-        {
-            get
-            {
-                return _SessionID;
-            }
-            set
-            {
-                _SessionID = value;
-            }
-        }
-
-        public Nullable<int> StreamID
-        {
-            get
-            {
-                return _StreamID;
-            }
-            set
-            {
-                _StreamID = value;
-            }
-        }
-
-        public Nullable<int> EventTargetID
-        {
-            get
-            {
-                return _EventTargetID;
-            }
-            set
-            {
-                _EventTargetID = value;
-            }
-        }
-
-        public short FileState
-        {
-            get
-            {
-                return _FileState;
-            }
-            set
-            {
-                _FileState = value;
-            }
-        }
-
-        public Nullable<long> FinalizedFileSize
-        {
-            get
-            {
-                return _FinalizedFileSize;
-            }
-            set
-            {
-                _FinalizedFileSize = value;
-            }
-        }
-
-        public long UploadedFileSize
-        {
-            get
-            {
-                return _UploadedFileSize;
-            }
-            set
-            {
-                _UploadedFileSize = value;
-            }
-        }
-
-        public short FileType
-        {
-            get
-            {
-                return _FileType;
-            }
-            set
-            {
-                _FileType = value;
-            }
-        }
-
-        /// <summary>
-        /// This is an opaque string stored as given; no format is parsed or checked here.
-        /// </summary>
-        public string FileProperties
-        {
-            get
-            {
-                return _FileProperties;
-            }
-            set
-            {
-                _FileProperties = value;
+                return;
+            }
+            if (finalizedFileSize < _UploadedFileSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A finalized size of {0} is below the uploaded size of {1}.",
+                    finalizedFileSize, _UploadedFileSize));
+            }
+
+            _FinalizedFileSize = finalizedFileSize;
+            AdvanceLastModifiedTime(finalizedTime);
+        }
+
+        private void AdvanceLastModifiedTime(DateTime time)
+        {
+            MarkUnspecifiedAsUtc(ref time);
+            // DateTime comparison ignores Kind, so Local and Utc values must be converted first.
+            if (time.ToUniversalTime() > LastModifiedTime.ToUniversalTime())
+            {
+                LastModifiedTime = time;
+            }
+        }
+
+        private static void MarkUnspecifiedAsUtc(ref DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
             }
         }
 
